The compass calibration window widens its per-axis minimum and maximum for every reading it receives, so one corrupt magnetometer sample, such as a glitch on the link or a brief disturbance near a thruster, stretches the range for good. Calibrate then sends an offset and range built on that false extreme, and the only remedy is to clear and start over. I would like an optional filter that ignores isolated jumps but still follows a real, lasting change. The window should show how many readings it ignored, and its behaviour should stay exactly as today unless the filter is turned on.

Today every call to Update reads the three raw magnetometer values from ROV.navigation.Magnetometer_RAW and feeds them straight into minmax. The first sample seeds both columns; after that each axis takes Math.Min and Math.Max against the new value. The reading is also plotted in the point cloud if that exact triple has not been seen. When the user presses Calibrate, the next Update copies minmax[i, 0] into the offsets and the span minmax[i, 1] - minmax[i, 0] into coeffictents, and marks the transfer pending.

Min and max are the least robust statistics there are. A single reading far outside the real field sets one end of an axis for the rest of the session, and nothing later can pull it back. Because the whole result is built from those two numbers per axis, one glitch shifts the offset or inflates the range, and the calibrated heading is skewed by it. The window offers no way to spot or undo this except Clear, which throws away all the good samples as well.

What I want is a filter that works on the stream of readings before they touch minmax or the cloud. Other approaches come to mind but fit less well. Trimming the outermost values at Calibrate time would mean keeping every sample sorted per axis, and the bounds shown on screen would then disagree with what gets sent. A median-of-three filter would delay every reading and blur real extremes, which are exactly what the calibration needs. A jump test against the last used reading is cheap, needs no history beyond one triple, and leaves genuine extremes alone, because a slowly turning vehicle reaches them through a chain of small steps.

The option is a public SpikeThreshold property in raw magnetometer units. Zero or below, which is the default, turns the filter off. The window is built with the parameterless constructor and then only gets Update calls, so existing code keeps today's behaviour unless it sets the property. I make it a property and not a constructor argument so that the construction site does not change and the threshold can be adjusted while the window is open.

The decision lives in a small AcceptSample method. If the filter is off, or there is no previous used reading yet, it stores the triple in lastSample, resets the run counter and accepts. Otherwise it tests whether any axis differs from lastSample by more than SpikeThreshold. A spike is rejected only while consecutiveRejects is below MaxConsecutiveRejects, which I set to 5. Each rejection bumps both consecutiveRejects and rejectedCount. Any accepted reading becomes the new lastSample and resets the run.

The run limit matters because a threshold alone has a trap. If the field really changes, for instance because the magnetometer is reoriented quickly or a nearby magnet is removed, every later reading would sit beyond the threshold of a stale lastSample and be rejected forever. After five rejections in a row the next reading is taken whatever its distance, it becomes the reference, and readings near it pass again. A one-off glitch, which is followed by normal readings close to lastSample, never builds such a run.

There is a weakness I accept for now. Update is probably called faster than the sensor refreshes, since the code already deduplicates identical triples, so a spike may appear in several calls in a row. The run counts calls, not distinct readings, so a glitch that stays in Magnetometer_RAW for six calls gets through. I would rather have that than a filter that can lock itself out for good. Counting only distinct rejected readings would fix stale glitches, but it would also leave a perfectly steady new field stuck forever.

In Update the accept decision is made right after x, y and z are read. The seeding branch stays as it is, guarded by minmax == null, and the else becomes else if (accepted), so rejected readings leave the bounds untouched. The seeding branch is safe without the flag: minmax is null only after construction or Clear, lastSample is null in exactly those cases as well, and AcceptSample always accepts when lastSample is null. So a seed is never taken from a rejected reading, and minmax is never null further down, where RangeOffsetX and the Calibrate block read it.

The point cloud gets the same guard. The condition becomes accepted && !points.Keys.Contains(p), so a rejected reading is neither plotted nor counted. That also keeps the FauxDisable overlay honest, since it hides once points.Count passes 100 and should not count glitches toward that. The raw readouts RawMagX, RawMagY and RawMagZ still show the reading as it arrived, which is useful. The operator sees the glitch and also sees that it did not widen the range.

For feedback, PointCnt keeps its "Count: " text, and only when SpikeThreshold is positive it appends ", rejected: " and rejectedCount. With the filter off the label reads exactly as before. I considered showing the count all the time, but a permanent "rejected: 0" on a window where rejection cannot happen is noise.

Clear has to reset the filter together with the bounds. It already empties points and the cloud and sets minmax to null. It must now also set lastSample to null and zero both counters, or the first reading of a new session would be judged against a reading from the old one and could be wrongly rejected. Resetting lastSample also upholds the seeding invariant described above. The file header comment and the field documentation need a sentence about the optional filter, because the header currently says every reading feeds the extremes.

An example with SpikeThreshold at 200 and last used reading (100, -50, 300). The next reading is (900, -40, 310). Under the present lines the X maximum jumps to 900, the span shown after the comma in RangeOffsetX grows by up to 800, and Calibrate would send that span as coeffictents[0]. Under the new lines |900 - 100| = 800 is above 200, so the reading is rejected. minmax stays as it was, no point is added, and PointCnt reads "Count: n, rejected: 1". If the next reading is (110, -45, 305), every axis differs by at most 10, so it is accepted and the run counter is back at zero.

A second example covers a real change. Suppose readings settle around (700, 0, 0) after the last used (100, 0, 0), with the threshold still 200. Calls one to five are rejected and consecutiveRejects reaches 5. On the sixth call the check consecutiveRejects < MaxConsecutiveRejects fails, so the reading is accepted and becomes lastSample, and from then on readings near 700 pass normally. With the threshold left at 0, both examples behave exactly as the present code does.

A test should pin down several things. With the default threshold, bounds and labels match today's for any sequence. With a positive threshold, an isolated spike leaves minmax and points.Count unchanged and increments the rejected count. A jump on any single axis is enough to reject. Exactly five rejections in a row are allowed and the sixth call accepts. A jump equal to the threshold is accepted, since the comparison is strictly greater. After Clear, the first reading always seeds the bounds and the rejected count is zero again.

@@ -1,7 +1,9 @@
 /*
  * Gathers raw magnetometer samples from the vehicle, keeping the smallest and largest reading on
  * each axis and plotting each distinct reading in a 3D point cloud, then turns those extremes into
- * compass offset and range values on request. Update is called repeatedly with the vehicle object
+ * compass offset and range values on request. An optional spike filter keeps isolated readings that
+ * jump too far from the last used one out of the extremes and the cloud. Update is called
+ * repeatedly with the vehicle object
  * and drives all display and state changes. The button handlers only set flags or reset state, so
  * calibration and saving happen on the next Update call.
  */
@@ -33,6 +35,26 @@
         /// Set by the button handlers and reset by Update after it acts on them.
         /// </summary>
         bool doCalibrate,SaveParameters;
+        /// <summary>
+        /// Largest jump on any axis, in raw magnetometer units, allowed between the last used reading
+        /// and the next one. A bigger jump is treated as a glitch and kept out of the bounds and the
+        /// cloud. Zero or less, the default, turns the filter off.
+        /// </summary>
+        public double SpikeThreshold { get; set; }
+        /// <summary>
+        /// How many readings in a row may be rejected before the next one is taken anyway, so a real,
+        /// lasting change of field is not locked out.
+        /// </summary>
+        const int MaxConsecutiveRejects = 5;
+        /// <summary>
+        /// Last reading that was used. Null since construction or Clear, so the next reading is
+        /// always taken.
+        /// </summary>
+        double[] lastSample;
+        /// <summary>
+        /// Rejections in the current run, and in total since construction or Clear.
+        /// </summary>
+        int consecutiveRejects, rejectedCount;
         
         public CompassCalibration()
         {
@@ -46,13 +68,17 @@
             double y = ROV.navigation.Magnetometer_RAW[1];
             double z = ROV.navigation.Magnetometer_RAW[2];
 
-            // The first sample seeds both minimum and maximum, so each range starts at zero.
+            // Rejected readings still show in the raw text but leave the bounds and the cloud alone.
+            bool accepted = AcceptSample(x, y, z);
+
+            // The first sample seeds both minimum and maximum, so each range starts at zero. It is
+            // always accepted, because minmax and lastSample are null together.
             if (minmax == null)
             {
                 minmax = new double[3,2];
                 for (int i = 0; i < 3; i++) { minmax[i, 0] = minmax[i, 1] = ROV.navigation.Magnetometer_RAW[i]; }
             }
-            else
+            else if (accepted)
             {
                 for (int i = 0; i < 3; i++) 
                 {
@@ -65,7 +91,7 @@
             Point3D p = new Point3D(x, y, z);
             // Only readings identical on all three axes are skipped, so the count is of distinct
             // samples.
-            if (!points.Keys.Contains(p))
+            if (accepted && !points.Keys.Contains(p))
             {
                 points.Add(p, p);
                 // Scales each axis by 100/1024, so a raw 512 plots at 50.
@@ -82,6 +108,10 @@
 
 
             PointCnt.Text = "Count: " + points.Count;
+            if (SpikeThreshold > 0)
+            {
+                PointCnt.Text += ", rejected: " + rejectedCount;
+            }
 
             // Shows the minimum, then the span; minimum -300 and maximum 500 show as "X: -300,
             // 800".
@@ -133,6 +163,32 @@
         }
 
 
+        /// <summary>
+        /// Decides whether a reading is used for the bounds and the cloud. With the filter on, a
+        /// reading that differs from the last used one by more than SpikeThreshold on any axis is
+        /// rejected, unless MaxConsecutiveRejects readings in a row have already been rejected.
+        /// </summary>
+        bool AcceptSample(double x, double y, double z)
+        {
+            if (SpikeThreshold > 0 && lastSample != null)
+            {
+                bool spike = Math.Abs(x - lastSample[0]) > SpikeThreshold
+                    || Math.Abs(y - lastSample[1]) > SpikeThreshold
+                    || Math.Abs(z - lastSample[2]) > SpikeThreshold;
+
+                if (spike && consecutiveRejects < MaxConsecutiveRejects)
+                {
+                    consecutiveRejects++;
+                    rejectedCount++;
+                    return false;
+                }
+            }
+
+            lastSample = new double[] { x, y, z };
+            consecutiveRejects = 0;
+            return true;
+        }
+
         private void CenterOrigin_Click(object sender, RoutedEventArgs e)
         {
             // Places the camera at z 150 looking down negative Z, with Y up.
@@ -146,6 +202,10 @@
             PointCloud.Clear();
             // Null makes the next Update reseed the bounds from its sample.
             minmax = null;
+            // The spike filter starts over too, so the next reading is not judged against an old one.
+            lastSample = null;
+            consecutiveRejects = 0;
+            rejectedCount = 0;
 
             FauxDisable.Visibility = Visibility.Visible;
 
